Removing a command with removemenu takes out only that one item. If the command was the sole entry between two separators, the menu is left with two separators in a row. If it was first or last next to a separator, the popup now starts or ends with a line that divides nothing. Clearing this up needs a second call with -separator and a neighbouring command's id, and there may be no such neighbour. Add an optional -tidy switch for use with -command that also removes separators stranded by the removal. Without the switch, results must stay as they are.

In the command case, Execute looks the item up with FindCommandMenuItem, casts its Parent to IPopupMenuItem and calls Items.Remove on it. That is all it does. Nothing looks at what stood on either side of the item, so whatever separators framed it stay where they are. The cause is simply that the removal only knows about the item and never about the slot it leaves behind.

Take a popup holding A, separator, B, separator, C, and remove B. The present lines leave A, separator, separator, C. Take a shorter popup with A, separator, B and remove B again: the result is A, separator, with a trailing line under the last command. Neither menu is broken, but both look like a mistake to whoever opens them.

There is a way to repair this by hand today, because the same command can remove a separator on a requested side of a reference command. That asks the caller to know a second id and to make a second call. It also fails as a general answer, since the reference has to be a command: if the separator's remaining neighbours are submenus, or the popup holds no other command, there is no id to point at. The moment of removal is the one point where the right slot is known for free.

I make this opt-in through -tidy and do not change what -command does alone. Somebody may well remove a command and then add another in its place, counting on both separators still being there, or follow up with the separator call they already use. Quietly taking separators away would alter those scripts. The switch is read the way -separator is read, by presence only, so the comment that says so about -separator now has to cover both.

I also consider sweeping the whole popup for doubled, leading and trailing separators. That is easier to describe, but it touches parts of the menu the caller never mentioned. If a popup already has a doubled separator far away from the removed command, removing it is not a consequence of this call. So the cleanup works outward from the slot the command occupied and stops as soon as that slot is in order.

To do that I need the command's index before it is removed. The separator branch already has a loop that finds the index of a command in its parent by comparing CommandGuid, so I lift that loop into FindCommandIndex and let both branches use it. The separator branch gets the same value as before: the first direct item with that id, or -1 when there is none. Writing a second copy of the loop would be the other option, and I see no reason to have two.

The order matters in the command branch. The index has to be read first and Items.Remove called second, because afterwards there is nothing left to find. Once the item is gone, the items that framed it sit at slot minus one and slot, and those two positions are all the cleanup needs to examine on each turn.

The rule has two halves. A separator just below the gap is stray if the gap is at the top of the popup or if there is a separator just above it as well. A separator just above the gap is stray if the gap is at the end. In the first case I remove at the slot and the position stays put; in the second I remove one above and step the position back. It repeats until neither holds, and since each turn takes one item out of the popup, it always ends.

Running the first example through the new lines, B has slot 2. After the removal the items at 1 and 2 are both separators, so the one at 2 goes, leaving A, separator, C. On the next turn C is at 2, so nothing is below to drop and the slot is not the end, and the loop stops. In the second example the slot is 2 and the count is 2 after the removal, so the separator at 1 goes and only A remains.

The loop earns its place in the corner cases. With separator, B, separator and nothing else, removing B leaves two separators; the first turn drops one because they are adjacent, the second drops the other because it is now last, and the popup ends up empty. I leave an empty popup in place. Removing submenus is a different decision, and the caller has asked only about separators. A single check without repetition would leave one line behind here.

If the index comes back as -1, the cleanup is skipped and the removal itself still goes ahead as it does now. I expect that never to happen, since the parent comes from the item itself. A popup holding the same command twice is a little more interesting: the index always points to the first copy. If the lookup ever returned a later one, the first copy would still be sitting at that slot, which is neither a separator nor past the end, so nothing further is removed. That is a safe way to be wrong.

The switch is read only where a command id is given. Together with -separator alone it has no effect, which fits the feature, as that mode already names the one separator to take. The description at the top of the file should state this along with what -tidy does, because that is where the option rules are written down. The new property on RemoveMenuInfo defaults to false, so a call without the switch never enters the cleanup.

Tests should pin the command case without -tidy first, asserting that both separators survive around a removed middle item. With -tidy they should cover a middle item between two separators, a first item, a last item, and an item with a separator on one side only, where the separator must stay because it still divides two entries. The popup with only separators left, and one with an unrelated doubled separator elsewhere that must remain, complete the set. The separator mode deserves one case as well, since its index search moves into the shared helper.

@@ -4,6 +4,9 @@
  * separator is found relative to a reference command and removed only if the slot on the requested
  * side holds a separator. The options need -command or -separator, and -command takes precedence
  * when both are given. A separator also needs -before or -after carrying the reference command id.
+ * With -command, the optional -tidy switch also removes the separators that the removal leaves
+ * stranded: one of two that now touch, or one that now starts or ends the popup. Separators away
+ * from the removed command are not touched. Without -command, -tidy has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
             public string ProfileName { get; set; }
             public Guid CommandId { get; set; }
             public bool IsSeparator { get; set; }
+            public bool TidySeparators { get; set; }
 
             public Where WherePosition { get; set; }
             public Guid ReferenceCommandId { get; set; }
@@ -37,16 +41,8 @@
             {
                 var commandItem = config.FindCommandMenuItem(parameters.ReferenceCommandId);
                 var parentItem = (IPopupMenuItem)commandItem.Parent;
-                // Stays -1 if no direct item of the parent has the reference command's id.
-                int refIndex = -1;
-                for (int i = 0; i < parentItem.Items.Count; i++)
-                {
-                    if (parentItem.Items[i] is ICommandMenuItem com && com.CommandGuid == commandItem.CommandGuid)
-                    {
-                        refIndex = i;
-                        break;
-                    }
-                }
+                // Is -1 if no direct item of the parent has the reference command's id.
+                int refIndex = FindCommandIndex(parentItem, commandItem.CommandGuid);
 
                 int index = 0;
                 switch(parameters.WherePosition)
@@ -73,10 +69,58 @@
             else
             {
                 var commandItem = config.FindCommandMenuItem(parameters.CommandId);
-                ((IPopupMenuItem)commandItem.Parent).Items.Remove(commandItem);
+                var parentItem = (IPopupMenuItem)commandItem.Parent;
+                // The slot has to be read before the removal; afterwards there is nothing to find.
+                int slot = FindCommandIndex(parentItem, commandItem.CommandGuid);
+                parentItem.Items.Remove(commandItem);
+                if (parameters.TidySeparators && slot >= 0)
+                {
+                    RemoveStraySeparators(parentItem, slot);
+                }
             }
 
             return 0;
+        }
+
+        // Returns the index of the first direct item of the popup with the given command id, or -1.
+        static int FindCommandIndex(IPopupMenuItem parentItem, Guid commandId)
+        {
+            for (int i = 0; i < parentItem.Items.Count; i++)
+            {
+                if (parentItem.Items[i] is ICommandMenuItem com && com.CommandGuid == commandId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Removes the separators that no longer divide anything around the slot of a removed item.
+        // The items that framed it are now at slot - 1 and slot.
+        static void RemoveStraySeparators(IPopupMenuItem parentItem, int slot)
+        {
+            while (true)
+            {
+                bool separatorAbove = slot > 0 && parentItem.Items[slot - 1] is ISeparatorMenuItem;
+                bool separatorBelow = slot < parentItem.Items.Count && parentItem.Items[slot] is ISeparatorMenuItem;
+
+                if (separatorBelow && (slot == 0 || separatorAbove))
+                {
+                    // Starts the popup or doubles the separator above it.
+                    parentItem.Items.RemoveAt(slot);
+                }
+                else if (separatorAbove && slot == parentItem.Items.Count)
+                {
+                    // Ends the popup.
+                    slot--;
+                    parentItem.Items.RemoveAt(slot);
+                }
+                else
+                {
+                    break;
+                }
+            }
         }
 
         static RemoveMenuInfo ProcessCommandOptions(CommandOptions commandOptions)
@@ -85,11 +129,12 @@
             string tmp = null;
 
             parameters.ProfileName = commandOptions.TryRetrieveOption("profile", "p");
-            // Guid.Parse throws on a malformed id. For -separator only its presence matters; its
-            // value is ignored.
+            // Guid.Parse throws on a malformed id. For -separator and -tidy only their presence
+            // matters; their values are ignored.
             if ((tmp = commandOptions.TryRetrieveOption("command", "c")) != null)
             {
                 parameters.CommandId = Guid.Parse(tmp);
+                parameters.TidySeparators = commandOptions.TryRetrieveOption("tidy") != null;
             }
             else if (commandOptions.TryRetrieveOption("separator") != null)
             {
